When the hairline tool sets the timeline time, the view either stays put or jumps so that the selection start lands in the middle. A selection start exactly on the edge of the view counts as visible, so there is nothing to see on one side of it. One just past the edge throws away half the view. Keep the selection start at least a tenth of the view span from either edge, even when it is already visible. If it lies up to half a span outside, scroll only as far as needed; beyond that, keep centring it.

After handing the control to the controller, `Execute` reads `SelectionStartTime` and asks one yes-or-no question: is it between `ViewStartTime` and `ViewStartTime + ViewTimeSpan`, bounds included? If yes, nothing moves. If no, `MoveToCommand` gets a view start half a span before the selection start. There are only two outcomes, and neither depends on how far the selection start is from the window. That is the cause of both complaints.

Take a view from 10:00 to 11:00. A selection start of 11:00 passes the inclusive check, so the view stays and the position sits on the right border with nothing after it. A selection start of 11:02 fails the check, and the view start becomes 10:32. The user was two minutes short of seeing the position and loses 32 minutes of what was on screen. Centring suits a distant target, but for a near miss it costs the user their bearings.

I find it easier to think in offsets than in absolute times. The selection start minus the view start says where the position sits in the view: zero is the left edge, the span is the right edge. The whole decision then becomes which offset the selection start should have, given the one it has now. If the answer equals the current offset, there is nothing to scroll; otherwise the new view start is the selection start minus the wanted offset. A small static function of two `TimeSpan` values can hold that rule, and `Execute` keeps only the reading and the moving.

The rule has three outcomes. Between a tenth of the span and the span less a tenth, the current offset is kept. Outside that band but no more than half a span beyond an edge, the wanted offset is the nearer end of the band, which is the smallest scroll that gives the required room. Farther away, the wanted offset is half the span, the same placement the tool uses today for anything outside the view.

Half a span is not an arbitrary limit. When the position is exactly that far past an edge, centring shifts the view by a full span, so nothing of the old view survives. Below that limit a short scroll preserves more of it, and beyond it centring has no context left to lose. I considered only tightening the visibility check and leaving the centring alone, but that makes things worse: a position at 10:59 would then trigger a jump of 29 minutes although it was visible. The margin and the short scroll have to come together.

With the same one-hour view, the margin is 6 minutes and the band runs from offset 6 to offset 54. At 11:02 the offset is 62, the wanted one is 54, and the view start becomes 10:08 instead of 10:32. At 09:57 the offset is minus 3, the wanted one is 6, and the view start becomes 09:51 where today it becomes 09:27. At 10:59 today's code does nothing; the new view start is 10:05. At 14:00 the offset is 240, well past the limit of 90, and both versions give 13:30.

The boundaries deserve care. Both ends of the band are inclusive, and the right end is computed as the span minus the margin, so a position just placed there yields exactly the same offset the next time, and running the tool again does not creep. That assumes `MoveToCommand` applies the start it receives; if it clamps at some limit, a second run merely asks for the same thing again. The far limit is exclusive, so 11:30 still gets the short scroll to 10:36, while 11:31 is centred at 11:01. A zero span collapses the band to offset zero, and any other position goes to a view start equal to itself, as it does now.

The arithmetic relies on the difference of the two view model times being a `TimeSpan`. The present comparison, and the subtraction of a scaled span from the selection start, make that very probable, but the property types still have to be checked. The value passed to `MoveToCommand` is still the selection start minus a span, so the command receives the same kind of argument as before. Naming `TimeSpan` in the signature needs the `System` namespace, and the opening comment should describe the new scrolling.

Tests should pin the view start passed to `MoveToCommand` for a near miss on each side, for a visible position inside the margin, and for a distant one. They should also cover both ends of the band, where no command may run, and the exact half-span limit on both sides. Running the tool twice with the view start updated in between should scroll only once. How easily this can be set up depends on whether `TimelineViewModel` can be built in a test, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Playback tool that sets the timeline time from the control it was placed in, then scrolls the
- * timeline view so the selection start is visible. Its factory builds each tool from the stored
- * timeline service, time controller and view model.
+ * timeline view so the selection start is visible with some room on both sides. A selection start
+ * close to the view is reached with the shortest scroll, a distant one is put in the middle. Its
+ * factory builds each tool from the stored timeline service, time controller and view model.
  */
+using System;
 using System.Windows.Forms;
 using Ixdalin.HostApplication.Api;
 using Ixdalin.HostApplication.GuiHost.Tools;
@@ -13,6 +15,16 @@
 {
   internal class TimelinePositionHairlinePlaybackTool : PlaybackToolBase, IToolContext
   {
+    /// <summary>
+    /// Part of the view span that is kept free between the selection start and either view edge.
+    /// </summary>
+    private const double EdgeMarginFraction = 0.1;
+
+    /// <summary>
+    /// Part of the view span that lies before the middle of the view.
+    /// </summary>
+    private const double MiddleFraction = 0.5;
+
     private readonly ITimelineTimeController controller;
     private readonly TimelineViewModel viewModel;
     /// <summary>
@@ -35,21 +47,45 @@
     {
       this.controller.SetCurrentTimelineTimePosition(this.control);
       var selectionStartTime = this.viewModel.SelectionStartTime;
-      // A selection start inside the visible window, bounds included, needs no scrolling.
-      if (selectionStartTime >= this.viewModel.ViewStartTime
-          && selectionStartTime <= this.viewModel.ViewStartTime + this.viewModel.ViewTimeSpan)
+      // Position within the view: zero is the left edge, the view span is the right edge.
+      var currentOffset = selectionStartTime - this.viewModel.ViewStartTime;
+      var wantedOffset = GetWantedOffset(currentOffset, this.viewModel.ViewTimeSpan);
+      if (wantedOffset == currentOffset)
       {
         return;
       }
 
-      // Otherwise the view moves so the selection start sits in the middle: with a one-hour view
-      // span, the new view start is 30 minutes before the selection start.
-      this.viewModel.MoveToCommand.Execute(selectionStartTime - (this.viewModel.ViewTimeSpan.MultiplyBy(0.5)));
+      this.viewModel.MoveToCommand.Execute(selectionStartTime - wantedOffset);
     }
 
     public void SetContext(Control context)
     {
       this.control = context;
+    }
+
+    /// <summary>
+    /// Returns the offset from the view start at which the selection start should be shown. It equals
+    /// the current offset if no scrolling is needed.
+    /// </summary>
+    private static TimeSpan GetWantedOffset(TimeSpan currentOffset, TimeSpan viewTimeSpan)
+    {
+      var firstOffset = viewTimeSpan.MultiplyBy(EdgeMarginFraction);
+      var lastOffset = viewTimeSpan - firstOffset;
+      if (currentOffset >= firstOffset && currentOffset <= lastOffset)
+      {
+        return currentOffset;
+      }
+
+      // More than half a view span outside the view, centring has no visible context left to lose.
+      var middleOffset = viewTimeSpan.MultiplyBy(MiddleFraction);
+      if (currentOffset < TimeSpan.Zero - middleOffset || currentOffset > viewTimeSpan + middleOffset)
+      {
+        return middleOffset;
+      }
+
+      // Otherwise the shortest scroll will do: with a one-hour view span, the selection start ends up
+      // 6 minutes from the edge it was closest to.
+      return currentOffset < firstOffset ? firstOffset : lastOffset;
     }
   }
 
